Pipe colors always change every fifth pipe, and the new color is drawn at random from all entries, so it often matches the old one and the change is invisible. Designers want to set how many pipes share a color, including never changing it, and to be able to require that each change really picks a different color. The default behaviour must stay as it is today.

Today SpawnPipe counts every spawn in pipeColorCount and, whenever that count is divisible by 5, sets pipeColor to pipeColors[Random.Range(0, pipeColors.Length)]. Both the 5 and the choice rule are fixed in the code. With the three colors the scene setup assigns, each draw has a one in three chance of returning the color already in use. When that happens a "change" goes by without any visible effect, and the player sees nine or more pipes in a row with the same tint. Nothing in the inspector lets a designer space changes further apart, bring them closer, or turn them off.

I want two public fields next to pipeColor. pipesPerColorChange defaults to 5 and replaces the literal in the modulo. avoidRepeatedColor defaults to false and, when set, makes each change choose a color other than the current one. For that I track the current index in a private pipeColorIndex. It starts at 0, which matches Start setting pipeColor to pipeColors[0]. The choice itself moves into a small PickNextPipeColor method so SpawnPipe keeps a single guarded call. I place that method just before Start, so the new fields and the helper sit together. I considered rerolling in a loop until the color differs, but that has no fixed bound. Drawing from Length - 1 slots and bumping the result past the current index gives a uniform choice over the other colors in a single call.

There are edge cases. A pipesPerColorChange of 0 would make the integer modulo throw, so the condition checks pipesPerColorChange > 0 first. Zero or less therefore means the run keeps pipeColors[0], and the field comment says so. With only one color, avoidRepeatedColor cannot be satisfied, so that branch also requires pipeColors.Length > 1 and otherwise falls back to the plain draw, which returns index 0. The spawn comment in SpawnPipe names the literal 5 and says a repeat is possible, so I reword it to cover both fields.

With the defaults, spawn 5 still calls Random.Range(0, pipeColors.Length), and pipes 1 to 4 still use pipeColors[0]. The existing test that checks the first pipe's child color against pipeColors[0] keeps passing. Now take three colors with pipesPerColorChange = 3 and avoidRepeatedColor = true. Spawns 1 and 2 use pipeColors[0]. At spawn 3, Random.Range(0, 2) yields 0 or 1. Because the current index is 0, both values are bumped to 1 or 2, so the third pipe is never tinted pipeColors[0]. Under the present lines, that pipe would still be pipeColors[0] and the change would only come at spawn 5.

A test can set pipesPerColorChange to 1 and avoidRepeatedColor to true, spawn several pipes, and assert that each pipe's child color differs from the previous pipe's. A second test can set pipesPerColorChange to 0 and assert that every spawned pipe keeps pipeColors[0].

@@ -22,7 +22,31 @@
     public Color[] pipeColors;
     private int pipeColorCount;
     public Color pipeColor;
+    // Number of spawns that share one color before a new one is picked; 0 or less keeps
+    // pipeColors[0] for the whole run.
+    public int pipesPerColorChange = 5;
+    // When true, a color change always picks a color different from the current one
+    // (only possible with at least two entries in pipeColors).
+    public bool avoidRepeatedColor = false;
+    private int pipeColorIndex;
     private bool hasBegun;
+
+    private void PickNextPipeColor()
+    {
+        if (avoidRepeatedColor && pipeColors.Length > 1)
+        {
+            // Draw from every index except the current one by skipping over it.
+            int next = Random.Range(0, pipeColors.Length - 1);
+            if (next >= pipeColorIndex)
+                next++;
+            pipeColorIndex = next;
+        }
+        else
+        {
+            pipeColorIndex = Random.Range(0, pipeColors.Length);
+        }
+        pipeColor = pipeColors[pipeColorIndex];
+    }
 
     void Start()
     {
@@ -64,10 +88,11 @@
                 // spawnPos.
                 poolObjects[i].position = spawnPos.position + new Vector3(Random.Range(-xPosOffsetSpawn, xPosOffsetSpawn), 0, 0);
                 poolObjects[i].GetComponent<Rigidbody2D>().velocity = new Vector2(0,pipeSpeed);
-                // The counter counts spawns, so the first four pipes use pipeColors[0]. On spawns
-                // 5, 10, 15 and so on a new random color is picked, which may repeat the old one.
-                if (pipeColorCount %5 == 0)
-                    pipeColor = pipeColors[Random.Range(0,pipeColors.Length)];
+                // The counter counts spawns, so with the default pipesPerColorChange of 5 the first
+                // four pipes use pipeColors[0]. On spawns 5, 10, 15 and so on a new random color is
+                // picked, which may repeat the old one unless avoidRepeatedColor is set.
+                if (pipesPerColorChange > 0 && pipeColorCount % pipesPerColorChange == 0)
+                    PickNextPipeColor();
                 for (int j = 0; j < poolObjects[i].childCount; j++)
                 {
                     if (poolObjects[i].GetChild(j).GetComponent<SpriteRenderer>())
